A curved motion tween with m_AdjustToEndYPosition set ignores m_EndY whenever m_CurveHeight is 0, so an object that should travel flat to another level never gets its y from that target. The curve's elapsed time also stands still while the height is 0, so a height set during playback starts the arc late and cannot complete it. Flat tweens should reach the end y like curved ones, and the arc should always follow the time since Play. Tweens with neither height nor adjustment must keep their position untouched, and curved tweens must move as they do now.

The height part of Update has one guard in front of it, and that guard mixes two questions. It leaves when the tween was not playing, which is right, and it also leaves when m_CurveHeight equals 0. The second condition treats "no arc" as "nothing to do", and that only holds when the arc is the sole thing this code contributes to y.

It is not the sole thing. With m_AdjustToEndYPosition set, the code further down blends m_startKeyY and m_EndY by the progress value and adds the arc on top. That blend is a vertical motion in its own right, and it has nothing to do with how high the arc is. A height of 0 should therefore remove the arc and leave the blend, yet today it removes both and y stays wherever the base update puts it.

The same guard sits before the line that advances m_passedTime. While the height is 0 the timer does not move at all, although the tween is playing. If other code raises m_CurveHeight halfway through, the curve starts from its beginning at that moment while playback is already half over. m_CurveHeight is a public field, so this is a legitimate thing to do, and the result depends on when the value changes and not on when the tween started.

Take a duration of 2, a start y of 0, m_EndY of 4, adjustment on and a height of 0. After 0.5 s the present code has returned early on every frame, so m_EndY has had no influence and y is whatever the base update left. With the new code the progress is 0.25, the blend gives 4 * 0.25 + 0 * 0.75 = 1, the arc contributes 0, and y is 1. At 2 s the progress is 1 and y is 4. With a height of 2 and a curve value of 0.5 at that same 0.25, both the present and the new code give 1 + 1 = 2, so the curved case does not shift.

For the timer, take a duration of 2 and a height that changes from 0 to 2 after 1 s. Today m_passedTime is still 0 at that point, so after another second the progress is only about 0.5. If playback ends at its nominal duration, which the base class presumably ensures, the object stops in the middle of the arc. In the new form the timer already stands at 1 s, the curve is picked up at 0.5, and it reaches 1 when the duration is over. The object does jump onto the arc at the moment the height changes, but that follows from setting a height abruptly, and it ends where it should.

I split the guard in two. The first asks only whether the tween was playing, and it stays ahead of the timer. The second comes after the progress is known and leaves only if the height is 0 and no adjustment is requested. That keeps the one guarantee the early return is really there for: a tween with neither an arc nor an end position never writes its transform here, so its position stays exactly as the base update set it. Dropping the height test altogether would be shorter, but then such a tween would have its y overwritten with LastPosition.y on every frame, and I have no reason to assume that this always equals the current y.

The other obvious route is to have callers pass a tiny non-zero height when they want a flat move. That pushes knowledge of an internal shortcut onto everyone who configures the tween, and it leaves the timer problem in place. A new option for flat adjustment would be worse still, because m_AdjustToEndYPosition already says what is wanted. The settings copy already carries that flag and m_EndY, so nothing new has to be stored or restored.

The two contributions to y become two small private methods, one for the baseline and one for the arc. This makes the independence explicit: the baseline does not look at the height, and the arc does not look at the end position. Update then just adds them. The worked example in the present comment describes the baseline first and the arc second, so it belongs with the baseline calculation, and I move it there.

The arc method returns 0 without evaluating m_HeightMotionCurve when the height is 0. Today a flat tween never reaches Evaluate, so somebody may have a flat tween whose curve was never assigned, for instance one configured purely from code. Multiplying an evaluated value by 0 would give the same number but would introduce a dependency on the curve that flat tweens do not have now. Keeping Evaluate behind the height check avoids that.

A duration of 0 deserves a look, because flat adjusted tweens now reach the division. The clamped time is then 0 and 0 / 0 is NaN. Mathf.Min picks its first argument only if it compares smaller, which NaN never does, so the result should be 1 and the object lands directly on m_EndY. Curved tweens already go through the same expression, so I leave it alone, but it is worth covering in a test.

There is a visible consequence for existing configurations. A tween that has the adjustment switched on, a height of 0 and an m_EndY nobody filled in now moves toward y 0, the field's default, just as it already does with any other height. Jump handling assigns m_CurveHeight from its settings before it calls Play, so a jump configured with height 0 is affected if the adjustment is on. That is the requested behaviour, but scenes with such a combination still have to be checked. The field comments should state it too: a height of 0 means no arc, and m_EndY is read only when the adjustment is set.

Tests should pin down four things: a flat adjusted tween passes y 1 at a quarter of the way from 0 to 4 and ends at 4; a flat tween without adjustment keeps the y the base update gives it; a curved tween yields the same y as before, with and without adjustment; and a height set midway picks the curve up at the true progress. The first case should also run with an unassigned curve, so that the shortcut in the arc calculation is not lost later. Running it in both local and world space would be sensible, since the start and end values must refer to the same space.

@@ -6,7 +6,8 @@
 public class CurvedMotionTween : CHMotionTween
 {
     /// <summary>
-    /// Maximal curve height in unscaled unity units.
+    /// Maximal curve height in unscaled unity units. A height of 0 means that there is no arc and the height curve is not
+    /// evaluated. An adjustment to the end y position still takes place in that case.
     /// </summary>
     [Header("Curved Motion")]
     public float m_CurveHeight = 0;
@@ -24,11 +25,14 @@
 
     /// <summary>
     /// If true the tween will calculate the height curve dynamically to adjust to the target translation's y position.
+    /// The baseline below the curve then runs linearly from the start y to m_EndY over the key duration. This is
+    /// independent from the curve height, so a flat tween reaches m_EndY as well.
     /// </summary>
     public bool m_AdjustToEndYPosition = false;
 
     /// <summary>
-    /// The target translation's y position. This property is only needed when needed when tweening a translation object for adjusting the curve.
+    /// The target translation's y position, in the space chosen by m_UseLocalPosition. This property is only read when
+    /// m_AdjustToEndYPosition is set.
     /// </summary>
     [HideInInspector]
     public float m_EndY = 0;
@@ -76,10 +80,11 @@
             base.Update();
         }
 
-        //Stop calculation for unused tweens & stop at the end of the tween.
-        if (!tmpWasPlaying || m_CurveHeight == 0)
+        // Stop calculation for unused tweens & stop at the end of the tween.
+        if (!tmpWasPlaying)
         {
-            // With m_CurveHeight at 0, the position is left exactly as the base update set it.
+            // The curve height is not checked here: the timer below has to advance for flat tweens
+            // too, so that a height which is set during playback joins the curve at the right place.
             return;
         }
         // Clamped so that overshooting frames evaluate the curve at its end and never past it.
@@ -88,15 +93,17 @@
         // Calculate y height for current elapsed duration
         float tmpValue = Mathf.Min(m_passedTime / m_KeyDuration, 1);
 
-        // Example: duration 2 and 0.5 s passed give 0.25. With start y 0 and m_EndY 4, the
-        // baseline is 1. A curve value of 0.5 at height 2 then puts y at 2.
+        if (m_CurveHeight == 0 && !m_AdjustToEndYPosition)
+        {
+            // Neither an arc nor an end position is wanted, so the position is left exactly as the
+            // base update set it.
+            return;
+        }
+
         var tmpTargetPos = m_UseLocalPosition ? this.transform.localPosition : this.transform.position;
 
-        //Calculate end position y component.
-        float tmpEndY = m_AdjustToEndYPosition ? (m_EndY * tmpValue + m_startKeyY * (1 - tmpValue)) : LastPosition.y;
-
-        // Calculate height curve.
-        tmpTargetPos.y = m_HeightMotionCurve.Evaluate(tmpValue) * m_CurveHeight + tmpEndY;
+        // The arc is added on top of the baseline. Each of them works without the other.
+        tmpTargetPos.y = CalculateArcHeight(tmpValue) + CalculateBaselineY(tmpValue);
 
         // Move node.
         if (m_UseLocalPosition)
@@ -117,4 +124,34 @@
     {
         return new CurvedMotionTweenSettings(this);
     }
+
+    /// <summary>
+    /// Calculates the y position below the arc for the given progress: [0 .. 1].
+    /// </summary>
+    private float CalculateBaselineY(float progress)
+    {
+        if (!m_AdjustToEndYPosition)
+        {
+            return LastPosition.y;
+        }
+
+        // Example: duration 2 and 0.5 s passed give a progress of 0.25. With start y 0 and m_EndY 4,
+        // the baseline is 1. A curve value of 0.5 at height 2 then puts y at 2, a height of 0
+        // leaves it at 1.
+        return m_EndY * progress + m_startKeyY * (1 - progress);
+    }
+
+    /// <summary>
+    /// Calculates the height of the arc above the baseline for the given progress: [0 .. 1].
+    /// </summary>
+    private float CalculateArcHeight(float progress)
+    {
+        if (m_CurveHeight == 0)
+        {
+            // A flat tween does not need a height curve, so the curve is not touched.
+            return 0;
+        }
+
+        return m_HeightMotionCurve.Evaluate(progress) * m_CurveHeight;
+    }
 }
